Adding, renaming and deleting a template folder each carry their own copy of the same step for every client: fetch the service that does the work, then choose between the year-folder call and the regular-folder call. A correction to that choice has to be made three times, and one missed copy would send a client's folders down the wrong path. Have that decision made in one place, so each command states only what it does to a regular folder and to a year folder. Nothing may change for users, clients' folders, progress or reported errors.

The three folder commands end the same way. Each hands RunOnClients a lambda that resolves a service from the configurator, tests DisplayAsYearFolders, and calls either the year-folder method or the regular-folder method. Only the service type and the two calls differ between add, rename and delete. The rest is the same scaffolding written three times, and the part most worth getting right, which of the two calls a client gets, is spread over all three.

RunOnClients itself knows nothing of this. Its loop reads the fiscal years of a client, passes the client id, the error list and the fiscal years to a single ClientAction, and reports progress. Since that method already owns everything that happens per client, the service lookup and the branch belong there too. The commands should supply only what is truly theirs, namely the two calls.

So I make RunOnClients generic in the service type and give it two delegates, one for regular folders and one for year folders. The loop resolves TService, checks DisplayAsYearFolders and invokes the matching delegate. The regular delegate takes no fiscal years, which states openly what the present lambdas only imply: none of the regular calls uses them. It also means the two lambdas have different parameter counts, so passing them in the wrong order fails to compile instead of quietly swapping behaviour.

One alternative is a common interface over the three services, with one method for each kind of folder. That does not suit them: rename needs the old path, the new path and the new name, delete needs a path and deleteHistorical, and add passes no error list at all. Forcing those into one signature would reach into types used elsewhere for no gain. Another is to let each command pick one of two lambdas before calling RunOnClients, but that leaves the same test in three places and also moves the moment at which it is made.

That moment matters. Today DisplayAsYearFolders is read inside the lambda, so it is read on the worker once per client, after the service has been resolved. Reading it once before the loop looks tidier, and is arguably safer if someone flips the property during a run, but it is a different behaviour and deserves its own decision. I keep the read inside the loop, after the resolve, and the service is still resolved afresh for each client.

The ref arguments need the same care. Rename and both delete calls pass errors by ref, and that errors is the lambda's own parameter, so a service that adds to the list affects the shared list, while one that assigns a new list changes only the local copy. I keep errors as an ordinary by-value parameter of both delegates, so both cases come out as they do now. Making the delegate parameter ref would look more faithful to the service signatures, yet it would let a service replace the list that the whole run collects into.

Take a folder named Invoices added under some parent while DisplayAsYearFolders is true, with a client whose id is 7. At present the lambda resolves IAddNewFolderFromTemplateOnClientService, sees true, and calls AddYearFolder with parentPath, "Invoices", 7 and that client's fiscal years. Under the new lines the loop resolves the same service, sees true, and invokes the year delegate, which makes the identical call. With the property false, both versions call AddRegularFolder with parentPath, "Invoices" and 7. Rename behaves likewise: its year call still ends in false, and its regular call still passes originalPath, newPath and newName.

The fiscal years are read before the branch, even when regular folders are being processed and nobody uses the result. Moving that query into the year branch is tempting now that the branch sits right beside it. It would, however, remove a database read that can itself fail, and so alter when a run breaks off. I leave it where it is and keep this purely a restructuring.

The type parameter gets a class constraint. The configurator's Resolve may well carry such a constraint of its own, which I have not confirmed, and the three services are interfaces by their names, so the constraint costs nothing and avoids a compile error if it is there. Everything whose shape changes is private. The container registers this class for ITemplateFolderTreeVM and a test casts the resolved object back to the class, and neither depends on these private members. The summary on RunOnClients speaks of a single action, so it has to be reworded.

A test should pin the choice for each command: with substitute services and two clients, exactly one method is called per client, the year one when DisplayAsYearFolders is true and the regular one when it is false, with the arguments described above. It is also worth checking delete with deleteHistorical both true and false, and a service that adds an error for the first client, to see that the second client is still processed and the message is still in the collected list.

@@ -187,14 +187,9 @@
             var name = dialog.NewFolderNameB.Value.Trim();
             var parentPath = parent.GetPathString();
             AddFolder(parent, name);
-            RunOnClients((clientId, errors, fiscalYears) =>
-            {
-                var service = configurator.Resolve<IAddNewFolderFromTemplateOnClientService>();
-                if (DisplayAsYearFolders)
-                    service.AddYearFolder(parentPath, name, clientId, fiscalYears);
-                else
-                    service.AddRegularFolder(parentPath, name, clientId);
-            });
+            RunOnClients<IAddNewFolderFromTemplateOnClientService>(
+                (service, clientId, errors) => service.AddRegularFolder(parentPath, name, clientId),
+                (service, clientId, errors, fiscalYears) => service.AddYearFolder(parentPath, name, clientId, fiscalYears));
         }
 
         /// <summary>Adds the folder to the structure (saved at once) and to the tree.</summary>
@@ -248,14 +243,11 @@
             RefreshRelativePath(item);
             Facade.Save();
             var newPath = item.GetPathString();
-            RunOnClients((clientId, errors, fiscalYears) =>
-            {
-                var service = configurator.Resolve<IRenameFolderFromTemplateOnClientService>();
-                if (DisplayAsYearFolders)
-                    service.RenameYearFolder(originalPath, newPath, newName, clientId, fiscalYears, ref errors, false);
-                else
-                    service.RenameRegularFolder(originalPath, newPath, newName, clientId, ref errors);
-            });
+            RunOnClients<IRenameFolderFromTemplateOnClientService>(
+                (service, clientId, errors) =>
+                    service.RenameRegularFolder(originalPath, newPath, newName, clientId, ref errors),
+                (service, clientId, errors, fiscalYears) =>
+                    service.RenameYearFolder(originalPath, newPath, newName, clientId, fiscalYears, ref errors, false));
         }
 
         private static bool AlreadyExistsInDatabase(ITemplateFolderItemVM item, string newName)
@@ -295,14 +287,11 @@
                 ResourcesAdministrator.Delete_Folder, YesNoDialogResult.No, DialogServiceIconEnum.Question) == YesNoDialogResult.Yes;
             DeleteNode(item);
             Facade.Save();
-            RunOnClients((clientId, errors, fiscalYears) =>
-            {
-                var service = configurator.Resolve<IDeleteFoldersFromTemplateOnClientService>();
-                if (DisplayAsYearFolders)
-                    service.DeleteYearFolder(path, clientId, fiscalYears, ref errors, deleteHistorical);
-                else
-                    service.DeleteRegularFolder(path, clientId, ref errors);
-            });
+            RunOnClients<IDeleteFoldersFromTemplateOnClientService>(
+                (service, clientId, errors) =>
+                    service.DeleteRegularFolder(path, clientId, ref errors),
+                (service, clientId, errors, fiscalYears) =>
+                    service.DeleteYearFolder(path, clientId, fiscalYears, ref errors, deleteHistorical));
         }
 
         /// <summary>Removes the folder and its sub-folders from the structure and the tree.</summary>
@@ -329,10 +318,16 @@
             return TemplateFolder == null ? 0 : Facade.ClientDataFacade.GetNumberOfClientsWithFolderTemplateId(TemplateFolder.Id);
         }
 
-        private delegate void ClientAction(int clientId, List<string> errors, List<FiscalYear> fiscalYears);
-
-        /// <summary>Runs the action for each client of the structure on a background worker.</summary>
-        private void RunOnClients(ClientAction action)
+        private delegate void RegularFolderAction<TService>(TService service, int clientId, List<string> errors);
+
+        private delegate void YearFolderAction<TService>(TService service, int clientId, List<string> errors, List<FiscalYear> fiscalYears);
+
+        /// <summary>
+        /// Runs the action that fits the displayed folders (regular or year folders) for each
+        /// client of the structure on a background worker; the service is resolved per client.
+        /// </summary>
+        private void RunOnClients<TService>(RegularFolderAction<TService> regularFolderAction, YearFolderAction<TService> yearFolderAction)
+            where TService : class
         {
             List<int> clientIds;
             using (var context = configurator.Resolve<IBureauDbContext>())
@@ -352,7 +347,11 @@
                         var clientId = clientIds[i];
                         fiscalYears = context.FiscalYears.Where(x => x.ClientFk == clientId).ToList();
                     }
-                    action(clientIds[i], errors, fiscalYears);
+                    var service = configurator.Resolve<TService>();
+                    if (DisplayAsYearFolders)
+                        yearFolderAction(service, clientIds[i], errors, fiscalYears);
+                    else
+                        regularFolderAction(service, clientIds[i], errors);
                     backgroundWorker.ReportProgress(i + 1);
                 }
             };
